The same wording is typed out again and again across this class's texts. Every rule text repeats the same losing, foul and pocket lines. The tournament texts repeat their winning line. The call-pocket labels repeat "Call Pocket", "on 8 ball" and "No guideline". The entry fee, prize and not-enough-gold wording is also written more than once.

A wording fix made in one copy can easily miss the others. The copies have already started to drift: hcm says "potted" where the others say "cleared.", and one heading differs only in a capital letter.

I want each shared phrase written once and the texts built from those phrases. Every text must keep exactly the value it shows today.

Today almost every field in this class is a separate string literal. The only field assembled from other values is about. That works, but it means shared wording exists in as many copies as there are texts that use it. The rule block shows this most clearly. The line "-Potting the cue ball and the 8 ball together" is typed out in all eight rule texts. "-Potting the 8 ball before your own balls are cleared." appears in seven of them. The wrong-pocket loss line and the foul line each appear in moscow, tokyo, germantour and americatour. The tournament line "- Win all the games of the tournament " is typed four times, with its odd inner and trailing spaces.

Outside the rules the pattern repeats on a smaller scale. "Entry fee" sits inside entryfee50, entryfee and phithamgia. "Prize" sits inside prize and prizetour. The four call-pocket labels all spell out "Call Pocket", and all four of them also spell out " on 8 ball" or " - No guideline". youarenotgoldtoplay and notgoldtoplaytournament share the whole opening "You are not enough gold to play".

The cost is that any wording correction has to be found and applied by hand in every copy. The file already shows how that goes wrong. hcm ends its early-eight line with "potted" while the others say "cleared.". vietnamtour says "Game Losing:" where chinatour says "Game losing:". The doc comment on the tournament texts even warns that germantour and americatour must be edited together.

My plan is to give each shared phrase one private definition and build the public texts from those. I make the pieces private const strings, in the file's lower-case naming style. I group them as plain pieces, headings and dash-led rule lines. For the multi-line texts I add one small private static helper, joinlines, which joins its arguments with "\n" through string.Join. "\n" is the line break every multi-line text here already uses. string.Join lives in System, which is already imported, so no new using is needed.

I choose const over static fields for the pieces because of initialization order. C# runs static field initializers in textual order. Many of the texts that need a piece sit above where a piece would naturally go. entryfee50, for example, sits well above entryfee. Constants are compile-time values, so they are ready no matter where they sit in the class. Concatenations like partentryfee + ": 50" even fold into a single literal.

The helper is a static method with no state, so calling it from a field initializer is safe. It only matters that it is declared in the class, not where. I place the pieces and the helper right after the empty constructor, before about, so a reader meets the vocabulary before the texts that use it.

I rejected an alternative the code itself suggests: deriving one public field from another, such as entryfee50 from entryfee, or callpocket from callpocketon8ball. That has two problems. First, entryfee50 is declared before entryfee, so it would read null during initialization and show just " 50". Second, the public fields are deliberately not readonly and may be replaced at run time. Tying one field's initial value to another public field makes the pieces look like something callers can tune, which they are not. Building from private constants avoids both problems.

I also leave alone the two places where the texts already drifted. hcm keeps its own "-Potting the 8 ball before your own balls are potted" line typed inline, not the shared "cleared." line. vietnamtour keeps the literal "Game Losing:" heading, while chinatour uses headgamelosing + ":". Unifying them would change what players see, and the task is to keep every value as it is.

For the same reason I keep the headings flexible. hcm and the tournament texts put a colon after some headings and not others. So the heading constants hold the bare word, and each text adds ":" where it needs one. The foul heading in the tournament texts is built as headfoul + " in game".

The header comment claims that only about is built from other values. That becomes false, so I rewrite that sentence to name the texts now assembled from constant pieces. I also extend two doc comments. The game-type comment keeps its point that callpocket and callpocketon8ball are separate fields at run time, and adds that both come from the same pieces. The tournament comment now says a change to a shared piece reaches both germantour and americatour. A change to one text's heading or line list still has to be repeated in the other.

The hanoi and moscow comments, and the entryfee50 comment, stay true as written. The same holds for the lballgoldtattay note about the all-in rule in hcm.

Two examples show the values are unchanged. tokyo is currently the literal "Winning\n-Pot the 8 ball after potting all your balls\n-Pot the 8 ball in the chosen pocket\nLosing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together\n-Potting the 8 ball into any pocket other than the chosen one\nFoul\n-Any of your ball enter a different pocket than the chosen pocket first". The new version joins these with "\n": headwinning, linepotafterall, linepotchosen, headlosing, lineeightearly, linecueandeight, lineeightwrongpocket, headfoul and linefoulwrongpocket. That produces exactly the same nine lines in the same order, with no trailing break.

callpocketnoguideline is currently "Call Pocket - No guideline". It becomes partcallpocket + partnoguideline, which is "Call Pocket" followed by " - No guideline", the same string. callpocketon8ballnoguiline comes out as "Call Pocket on 8 ball - No guideline" as before.

The edge cases are in spacing and punctuation, because any slip there changes visible text. linewinalltournament must keep the space after its dash and the trailing space. lineeightearly must keep its final period. The vietnamtour and chinatour texts must keep "Game winning:" with a colon, while germantour and americatour use "Game winning" without one. "-No guide line" in moscow and "-Win 2/3 games to win the match" in hcm each appear only once, so they stay inline rather than becoming pieces.

Callers keep working unchanged. The login screen still reads LanguageScene.entryfee50 and the friends screen still reads LanguageScene.entryfee. Every field keeps its name, type, public static modifiers and lack of readonly, so run-time replacement still works the same way.

A test should pin every rebuilt field to its former literal. That covers the eight rule texts, the four call-pocket labels, entryfee, entryfee50, phithamgia, prize, prizetour, youarenotgoldtoplay and notgoldtoplaytournament. Each should be compared with ordinal equality, so a stray space, a lost period or an extra "\n" fails at once. It is also worth asserting that none of these fields is null after the class is first touched, which guards against a future initialization-order mistake.

@@ -1,9 +1,11 @@
 /*
  * Holds the English text shown by the game's screens and dialogs as public static string fields of
  * one class, so callers read them as LanguageScene.name without creating an instance. The fields
- * are not readonly, so any code can replace a text at run time. Most are fixed literals; only
- * about is built from other values, once, when the static fields are initialized. Multi-line texts
- * use \n line breaks, and the rule texts follow a pattern of section headings, each followed by
+ * are not readonly, so any code can replace a text at run time. Most are fixed literals; about and
+ * the texts that share wording (the rule texts, the call-pocket labels and the entry fee, prize and
+ * not-enough-gold texts) are built once, when the static fields are initialized, about from other
+ * values and the rest from private constant pieces, so each shared phrase is written in one place.
+ * Multi-line texts use \n line breaks, and the rule texts follow a pattern of section headings, each followed by
  * lines that start with a dash.
  */
 using System;
@@ -23,6 +25,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Wording shared by several texts below, written once so a fix reaches every text that
+		/// uses it. These are constants, so they are ready before any static field is initialized,
+		/// whatever their place in the class.
+		/// </summary>
+		private const string partentryfee = "Entry fee";
+		private const string partprize = "Prize";
+		private const string partcallpocket = "Call Pocket";
+		private const string partonball8 = " on 8 ball";
+		private const string partnoguideline = " - No guideline";
+		private const string partnotenoughgold = "You are not enough gold to play";
+
+		/// <summary>
+		/// Section headings of the rule texts. Some texts show them with a colon after them and
+		/// some without, so the colon is added where a text needs it.
+		/// </summary>
+		private const string headwinning = "Winning";
+		private const string headlosing = "Losing";
+		private const string headfoul = "Foul";
+		private const string headtourwinning = "Tournament winning:";
+		private const string headgamewinning = "Game winning";
+		private const string headgamelosing = "Game losing";
+
+		/// <summary>
+		/// Rule lines, each starting with the dash the rule texts use. linewinalltournament keeps
+		/// the space after its dash and the trailing space exactly as the tournament texts show them.
+		/// </summary>
+		private const string linepotafterall = "-Pot the 8 ball after potting all your balls";
+		private const string linepotchosen = "-Pot the 8 ball in the chosen pocket";
+		private const string lineeightearly = "-Potting the 8 ball before your own balls are cleared.";
+		private const string linecueandeight = "-Potting the cue ball and the 8 ball together";
+		private const string lineeightwrongpocket = "-Potting the 8 ball into any pocket other than the chosen one";
+		private const string linefoulwrongpocket = "-Any of your ball enter a different pocket than the chosen pocket first";
+		private const string linewinalltournament = "- Win all the games of the tournament ";
+
+		/// <summary>
+		/// Joins lines with \n, the line break every multi-line text here uses. Used only while
+		/// the static fields are initialized.
+		/// </summary>
+		private static string joinlines (params string[] lines)
+		{
+			return string.Join ("\n", lines);
+		}
+
 		public static string about = "Version: "+channelCode.phienbanbuild+"\n\nDate of update: "+channelCode.ngaycapnhat+"\n\nVersion code: "+channelCode.vcode+"\n\nSize: 43Mb"+"\n\n"+"Languge: English\n\nDevelopers: G-Studio\n\n2014 Copyright";
 
 
@@ -57,7 +103,7 @@
 		/// at the colon and so needs a value put after it wherever it is shown.
 		/// </summary>
 		public static string gamemode = "GAME MODE"; 
-		public static string entryfee50 = "Entry fee: 50";
+		public static string entryfee50 = partentryfee + ": 50";
 
 		/// <summary>
 		/// Three feedback form texts: two headings ending in a colon, then a prompt for the
@@ -95,47 +141,74 @@
 		/// <summary>
 		/// prize, like entryfee below, ends at the colon, with no amount in the text.
 		/// </summary>
-		public static string prize = "Prize:";
+		public static string prize = partprize + ":";
 		public static string playersonline = "Players online";
 
-		public static string entryfee = "Entry fee:";
+		public static string entryfee = partentryfee + ":";
 		/// <summary>
 		/// Game type labels. callpocket holds exactly the same text as callpocketon8ball, so
-		/// changing one does not change what the other shows.
+		/// changing one does not change what the other shows. All the call-pocket labels are built
+		/// from the same pieces, so a wording fix to a piece reaches every one of them.
 		/// </summary>
 		public static string typegame8ball = "Type game: 8 ball";
-		public static string callpocketon8ball = "Call Pocket on 8 ball";
-		public static string callpocket = "Call Pocket on 8 ball";
+		public static string callpocketon8ball = partcallpocket + partonball8;
+		public static string callpocket = partcallpocket + partonball8;
 		public static string standard = "Standard";
 		/// <summary>
 		/// The two no-guideline labels differ only in the words on 8 ball.
 		/// </summary>
-		public static string callpocketon8ballnoguiline = "Call Pocket on 8 ball - No guideline";
-		public static string callpocketnoguideline = "Call Pocket - No guideline";
+		public static string callpocketon8ballnoguiline = partcallpocket + partonball8 + partnoguideline;
+		public static string callpocketnoguideline = partcallpocket + partnoguideline;
 
 
 		//luat tourrament
-		public static string hcm = "All in:\n-This is an ''All in'' match, the winnings will be the entire coin balance of the player with the least coins.\nWinning:\n-Pot the 8 ball after potting all your balls\n-Win 2/3 games to win the match\nLosing:\n-Potting the 8 ball before your own balls are potted\n-Potting the cue ball and the 8 ball together";
+		public static string hcm = joinlines (
+			"All in:", "-This is an ''All in'' match, the winnings will be the entire coin balance of the player with the least coins.",
+			headwinning + ":", linepotafterall, "-Win 2/3 games to win the match",
+			headlosing + ":", "-Potting the 8 ball before your own balls are potted", linecueandeight);
 		/// <summary>
 		/// Plain rules with no pocket call; unlike hcm, its headings have no colons after them.
 		/// </summary>
-		public static string hanoi = "Winning\n-Pot the 8 ball after potting all your balls\nLosing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together";
+		public static string hanoi = joinlines (
+			headwinning, linepotafterall,
+			headlosing, lineeightearly, linecueandeight);
 		/// <summary>
 		/// moscow lists No guide line under its winning heading and adds a foul section. tokyo
 		/// below keeps the same losing and foul lines but also requires clearing your own balls
 		/// first.
 		/// </summary>
-		public static string moscow =	"Winning\n-Pot the 8 ball in the chosen pocket\n-No guide line\nLosing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together\n-Potting the 8 ball into any pocket other than the chosen one\nFoul\n-Any of your ball enter a different pocket than the chosen pocket first";
-		public static string tokyo =	"Winning\n-Pot the 8 ball after potting all your balls\n-Pot the 8 ball in the chosen pocket\nLosing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together\n-Potting the 8 ball into any pocket other than the chosen one\nFoul\n-Any of your ball enter a different pocket than the chosen pocket first";
+		public static string moscow = joinlines (
+			headwinning, linepotchosen, "-No guide line",
+			headlosing, lineeightearly, linecueandeight, lineeightwrongpocket,
+			headfoul, linefoulwrongpocket);
+		public static string tokyo = joinlines (
+			headwinning, linepotafterall, linepotchosen,
+			headlosing, lineeightearly, linecueandeight, lineeightwrongpocket,
+			headfoul, linefoulwrongpocket);
 		/// <summary>
 		/// vietnamtour and chinatour differ only in the capital L of Game Losing. germantour and
-		/// americatour hold identical text, so an edit to one must be repeated in the other if both
-		/// should match.
-		/// </summary>
-		public static string vietnamtour = "Tournament winning:\n- Win all the games of the tournament \nGame winning:\n-Pot the 8 ball after potting all your balls\nGame Losing:\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together";
-		public static string chinatour = "Tournament winning:\n- Win all the games of the tournament \nGame winning:\n-Pot the 8 ball after potting all your balls\nGame losing:\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together";
-		public static string germantour = 	"Tournament winning:\n- Win all the games of the tournament \nGame winning\n-Pot the 8 ball after potting all your balls\n-Pot the 8 ball in the chosen pocket\nGame losing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together\n-Potting the 8 ball into any pocket other than the chosen one\nFoul in game\n-Any of your ball enter a different pocket than the chosen pocket first";
-		public static string americatour =	"Tournament winning:\n- Win all the games of the tournament \nGame winning\n-Pot the 8 ball after potting all your balls\n-Pot the 8 ball in the chosen pocket\nGame losing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together\n-Potting the 8 ball into any pocket other than the chosen one\nFoul in game\n-Any of your ball enter a different pocket than the chosen pocket first";
+		/// americatour hold identical text built from the same pieces, so a change to a shared
+		/// piece reaches both, while a change to the headings or line list of one must be repeated
+		/// in the other if both should match.
+		/// </summary>
+		public static string vietnamtour = joinlines (
+			headtourwinning, linewinalltournament,
+			headgamewinning + ":", linepotafterall,
+			"Game Losing:", lineeightearly, linecueandeight);
+		public static string chinatour = joinlines (
+			headtourwinning, linewinalltournament,
+			headgamewinning + ":", linepotafterall,
+			headgamelosing + ":", lineeightearly, linecueandeight);
+		public static string germantour = joinlines (
+			headtourwinning, linewinalltournament,
+			headgamewinning, linepotafterall, linepotchosen,
+			headgamelosing, lineeightearly, linecueandeight, lineeightwrongpocket,
+			headfoul + " in game", linefoulwrongpocket);
+		public static string americatour = joinlines (
+			headtourwinning, linewinalltournament,
+			headgamewinning, linepotafterall, linepotchosen,
+			headgamelosing, lineeightearly, linecueandeight, lineeightwrongpocket,
+			headfoul + " in game", linefoulwrongpocket);
 
 		/// <summary>
 		/// Short labels for the three shot controls.
@@ -225,9 +298,9 @@
 		public static string kieuchoitieuchuan = "Type:";
 		public static string theleloaitructiep = "Rule: Knockout";
 		public static string socothu8 = "Players: 8";
-		public static string phithamgia = "Entry fee";
+		public static string phithamgia = partentryfee;
 		public static string mienphi = "Free Entry";
-		public static string prizetour = "Prize";
+		public static string prizetour = partprize;
 		public static string vongloai = "Round 1";
 		public static string vongchungket = "Final Round";
 
@@ -237,7 +310,7 @@
 		/// </summary>
 		public static string noconnection = "No connection. Please try again!";
 		public static string level = "Level";
-		public static string youarenotgoldtoplay = "You are not enough gold to play!";
+		public static string youarenotgoldtoplay = partnotenoughgold + "!";
 
 		public static string doyouwantexitthegame = "Do you want to exit the game?";
 		/// <summary>
@@ -248,7 +321,7 @@
 		public static string contentrategame = "Would you mind to RATE the game and let us know how you like it?";
 		public static string baotrihethong = "The system is maintenance please come back later";
 		public static string nonetwork = "No network, you want to try again?";
-		public static string notgoldtoplaytournament = "You are not enough gold to play tournament!";
+		public static string notgoldtoplaytournament = partnotenoughgold + " tournament!";
 		public static string thongbaohoa = "INFO";
 		public static string doyouwanttoquit = "Do you want to quit?";
 
